Adding files to the merge list can add the wrong files or lose some. The command looks at the selection again after it has begun waiting, so clicking another item just after running it can queue that item instead. If the command is run again while an earlier download is still going, the later save can drop the files the earlier run queued. Each run should queue exactly what was selected when it started, and every finished run's files should remain on the list, added at the end as their downloads finish. Changes made to the list during a download should also survive.

The handler is async void, so control returns to the user interface at the first await that does not complete at once. Everything it reads after that point can differ from what the user had on screen when the command was run. Two pieces of state are exposed to this: the selection of the file list and the saved merge list. Both are used at the wrong moment, and both mistakes end in a merge list that does not match what the user asked for.

The selection comes first. The present code checks that SelectedItems is not null and has items, then awaits MergeFilesCache.GetLocalFilesAsync, and only afterwards calls fileList.SelectedItems.ToList() for the download. The check and the use therefore sit on opposite sides of an await. Suppose report B is selected, the command runs, and the user clicks C while the cache is being read. The present lines pass C to CreateLocalFilesAsync, and B never arrives. If the user clears the selection instead, the check has already passed and the download gets an empty list, or the property is null and the call throws into the catch block.

The saved list has the opposite problem, because it is read too early. GetLocalFilesAsync runs before the download and SaveLocalFilesAsync after it, so the list that gets saved is as old as the download is long. Take a saved list holding A. One run starts for B and reads A, then a second run starts for C and also reads A. The first saves A, B and the second saves A, C, so B is gone with no error. This assumes each read gives a list of its own, which the separate save call makes probable but which still has to be checked in MergeFilesCache. A file removed from the list elsewhere during a download would come back in the same way.

For the selection, the remedy is to copy it once, before anything is awaited, and to use that copy for both the emptiness check and the download. Writing fileList?.SelectedItems?.ToList() covers a source that is not an IDMFFileList and a null selection in one expression, and a count of zero covers the empty case. All three still end the handler before the cache is touched. The copy has the same type that CreateLocalFilesAsync receives today, so that call needs nothing else.

For the saved list, moving the read below the download removes most of the window but not all of it. Reading and saving are both asynchronous, so two runs whose downloads finish close together can still interleave between them. The read, append and save have to be one step as far as other runs are concerned. A lock statement cannot contain an await, so I use a SemaphoreSlim with a single slot, entered with WaitAsync so that the dispatcher thread is never blocked, and released in a finally block so that a failed read or save cannot shut out every later run.

The semaphore has to be static. The handler is static, and MergeCommand creates its own AddToMergeCommand, so a gate per instance would protect nothing if several instances exist, while they all write through the same MergeFilesCache calls.

I considered holding the gate across the download as well, which would make the runs strictly sequential. That would make a small file wait behind a large one, and downloads can already overlap today, so I leave them outside. The consequence is that files from overlapping runs join in the order in which their downloads finish, not the order of the clicks. Disabling the command while a run is active would also avoid the race, but it would take away the ability to queue more files in the meantime, which is a worse trade for the user.

With the new lines, the first example downloads B whatever is clicked afterwards. In the second, the run for B reads A and saves A, B, and the run for C then reads A, B and saves A, B, C. If C finishes first the result is A, C, B, and nothing is lost either way. A single run with a steady selection saves the same list as before. An empty download result still appends nothing and saves the list as it was just read.

One ordering effect is worth knowing: a cache that cannot be read now fails after the download and not before it, so that download is wasted. The exception still reaches the same catch block. The gate also covers only this command. Other code that saves the merge list can still collide with the brief read and save, though no longer with the whole download. Closing that gap would belong in MergeFilesCache itself.

A test should hold the download open, change the selection and confirm that the original items are the ones requested. A second should start two runs, complete them in either order and expect both sets after the existing entries. A third should make one save throw and check that the next run still gets through. The comments describing when the cache is read become false with this order, so they have to change too.

@@ -1,13 +1,15 @@
 /*
  * Adds a file-list command that copies the selected items into the merge list. When run, it
  * downloads the selection into the temp folder through LocalFileUtility, appends the results to
- * the list held by MergeFilesCache and saves that list back. The cache is read before the download
- * and written after it, so files already queued are kept and new ones go at the end. The
+ * the list held by MergeFilesCache and saves that list back. The selection is copied before
+ * anything is awaited. The cache is read only once the download is done, and one run at a time
+ * reads, appends and saves, so files already queued are kept and new ones go at the end. The
  * fixed-value properties describe where the command is placed and when it is available. The
  * explicit IDMFCommand members forward to the RoutedUICommand's own Name, Text and InputGestures.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
 {
     public class AddToMergeCommand : RoutedUICommand, IExternalItemCommand
     {
+        /// <summary>
+        /// Lets one run at a time read, extend and save the merge list. It is static because every
+        /// instance of the command writes to the same MergeFilesCache.
+        /// </summary>
+        private static readonly SemaphoreSlim MergeListGate = new SemaphoreSlim(1, 1);
+
         /// <summary>
         /// The display text comes from the application resource _DMF_AddFilesToMerge, and the
         /// second argument is the routed command name that IDMFCommand.Name returns.
@@ -114,26 +122,43 @@
 
         /// <summary>
         /// This is async void because it is an event handler, so nothing awaits it and every
-        /// exception is caught and logged here.
+        /// exception is caught and logged here. The user can change the selection or run the
+        /// command again while an earlier run is still downloading. Files from overlapping runs
+        /// join the merge list in the order in which their downloads finish.
         /// </summary>
         private static async void OnCommandExecuted(object sender, ExecutedRoutedEventArgs args)
         {
             var fileList = args.Source as IDMFFileList;
             try
             {
-                // A source that is not an IDMFFileList, a null selection or an empty selection
-                // ends the handler without reading or writing the cache.
-                if (fileList?.SelectedItems == null ||
-                        !fileList.SelectedItems.Any())
+                // The selection is copied before the first await, so a later click in the file
+                // list does not change what this run adds. A source that is not an IDMFFileList,
+                // a null selection or an empty selection ends the handler without reading or
+                // writing the cache.
+                var selectedItems = fileList?.SelectedItems?.ToList();
+                if (selectedItems == null || selectedItems.Count == 0)
                 {
                     return;
                 }
-                var existingFiles = await MergeFilesCache.GetLocalFilesAsync();
-                var localFiles = await LocalFileUtility.CreateLocalFilesAsync(fileList.SelectedItems.ToList());
-                // A failed download gives an empty list, so the saved list stays the same as
-                // before.
-                existingFiles.AddRange(localFiles);
-                await MergeFilesCache.SaveLocalFilesAsync(existingFiles);
+
+                // The download stays outside the gate, so a slow one does not hold up other runs.
+                var localFiles = await LocalFileUtility.CreateLocalFilesAsync(selectedItems);
+
+                await MergeListGate.WaitAsync();
+                try
+                {
+                    // The list is read here and not before the download, so it includes whatever
+                    // was saved in the meantime.
+                    var existingFiles = await MergeFilesCache.GetLocalFilesAsync();
+                    // A failed download gives an empty list, so the saved list stays the same as
+                    // before.
+                    existingFiles.AddRange(localFiles);
+                    await MergeFilesCache.SaveLocalFilesAsync(existingFiles);
+                }
+                finally
+                {
+                    MergeListGate.Release();
+                }
             }
             catch (Exception ex)
             {
